The procedure refresh script ignores which procedures were registered and always refreshes every procedure in the database. On large databases this makes each change script slow and noisy, even when only one or two procedures were altered. I want an opt-in way to refresh only the registered procedures. The current behaviour stays the default, so existing change scripts come out exactly as they do today.

Today `Register` fills the `procedures` list, but the list is only used by `RefreshRequired` to decide whether a refresh is wanted at all. `GenerateRefreshScript` never reads it. The emitted batch fills `@procs_collection` from `sys.procedures` joined to `sys.schemas`, orders by `modify_date desc` and runs `sp_refreshsqlmodule` on every row. The generator knows exactly which procedures the change script touched, yet the batch refreshes everything and prints a line for every procedure in the database. That work is wasted and the output buries the refreshes that matter.

I am adding a settable boolean, `RefreshRegisteredOnly`, which defaults to false. The generator is built in one place with only a batch separator, so a property avoids a new constructor shape and leaves that call compiling unchanged. The alternative is to insert the registered names straight into the table variable. I keep the existing select from the catalog views and only add a `where` clause after the join, because the insert then still matches only procedures that actually exist and keeps the newest-first order. The loop counts on `@@rowcount` being the number of rows with IDs 1 to N. A name that does not exist simply yields no row, so that count stays consistent. Several registrations of the same procedure become several `or` terms, which match the same catalog row once, so nothing is refreshed twice. To make room for the clause, the verbatim string ends right after the join line and resumes with the line break and `order by`. With the option off, the text is character for character what it is now.

Each registered procedure becomes a condition on `prc.name`. When a schema name is given, it is wrapped together with `sch.name`. Single quotes in names are doubled so the N'' literals stay well formed. An empty schema name matches the procedure in any schema. That is broader than strictly needed, but it probably reflects a caller that did not know the schema. If the option is on and nothing is registered, the clause is `where 1 = 0`. No rows are inserted, `@maximum_proc_ID` is 0 and the loop never starts. That agrees with the existing comment and with `RefreshRequired` being false. The file header comment says GenerateRefreshScript does not read the registered names, so it has to be corrected to describe both modes.

For example, suppose `dbo.GetOrders` and `sales.Get'X` are registered. Today the batch selects every procedure with no filter. With the option on, it adds `where (sch.name = N'dbo' and prc.name = N'GetOrders') or (sch.name = N'sales' and prc.name = N'Get''X')` before `order by prc.modify_date desc`. With the option off, the same registrations produce the unchanged script.

A test should compare the default output with the current text exactly. It should check the generated filter for a schema-qualified name, for a schema-less name and for a name containing a quote. It should also check that enabling the option with nothing registered yields `where 1 = 0`.

@@ -1,9 +1,10 @@
 /*
  * Builds a T-SQL block that refreshes stored procedures after a change script has altered objects.
  * Callers register procedure names and use RefreshRequired to decide whether to request the
- * script; the list is null until the first registration. GenerateRefreshScript does not read the
- * registered names. The emitted batch walks every procedure in sys.procedures, newest modification
- * first, and calls sp_refreshsqlmodule on each.
+ * script; the list is null until the first registration. By default GenerateRefreshScript does not
+ * read the registered names: the emitted batch walks every procedure in sys.procedures, newest
+ * modification first, and calls sp_refreshsqlmodule on each. With RefreshRegisteredOnly set, the
+ * batch walks only the registered procedures that exist, in the same order.
  */
 namespace TalvaRel.Data.Database.Scripting
 {
@@ -11,6 +12,12 @@
     {
         ChangeManagementProcedures procedures;
         string batchSeparator;
+
+        /// <summary>
+        /// When true, the refresh script only refreshes the registered procedures instead of every
+        /// procedure in the database. A registration without a schema name matches any schema.
+        /// </summary>
+        public bool RefreshRegisteredOnly { get; set; }
 
         public ProcedureChangeManagementScriptGenerator(string batchSeparator)
         {
@@ -62,7 +69,26 @@
     insert into @procs_collection         
     select sch.name, prc.name, prc.modify_date
     from sys.procedures as prc
-    inner join sys.schemas as sch on sch.schema_id = prc.schema_id
+    inner join sys.schemas as sch on sch.schema_id = prc.schema_id");
+            if (RefreshRegisteredOnly)
+            {
+                string filter = "1 = 0";
+                if (procedures != null && procedures.Count > 0)
+                {
+                    var conditions = new System.Collections.Generic.List<string>();
+                    foreach (ChangeManagementProcedure procedure in procedures)
+                    {
+                        string condition = "prc.name = N'" + procedure.ProcedureName.Replace("'", "''") + "'";
+                        if (!string.IsNullOrEmpty(procedure.SchemaName))
+                            condition = "(sch.name = N'" + procedure.SchemaName.Replace("'", "''") + "' and " + condition + ")";
+                        conditions.Add(condition);
+                    }
+                    filter = string.Join(" or ", conditions);
+                }
+                script.Append(@"
+    where " + filter);
+            }
+            script.Append(@"
 	order by prc.modify_date desc;
 
     set @maximum_proc_ID = @@rowcount;
